The unit-training tutorial can only ever work with the barracks. The building to select, the step that waits for its selection, the bottom-bar permission and the arrow are all fixed to "Barracks". A tutorial that trains units at another building cannot guide the player to select it or point at it, and the bottom-bar shortcut is never chosen when that building is already selected.

Scenario data should be able to name the training building with a "Building" key. The existing "SelectBarracks" key should then select that building. Data without the new key must behave exactly as it does today.

Today the sequence hardcodes the barracks in several places. When `selectBarracks` is set, `LoadData` adds the literal step `"Selected_Barracks"`. `OnTargetChanged` compares `newTarget` against the same literal. That branch allows `SHOW_BOTTOM_BAR` only for `BARRACKS_ID` and builds the select arrow with `CreateArrow(BARRACKS_ID)`. The `TRAINING_OPENED` branch decides whether to point at the bottom-bar training button by checking `SelectionManager.Selected.GetUniqueId() == BARRACKS_ID`. None of this can be configured, even though the rest of the sequence is driven entirely by data keys (Item, Count, MustFinish, RestrictActions).

I want one piece of state, the unique id of the training building, with `BARRACKS_ID` as its default. Every place that means "the building" then reads from it. I add a public `buildingId` field initialised to `BARRACKS_ID`. `LoadData` overwrites it when the data carries a non-empty "Building" value. The `"Selected_" + id` string is needed in two places, the step list and the target comparison. So I add a small private `SelectTarget` property, so both always agree. If one were changed and not the other, the selection step would never get its restrictions or arrow.

I considered renaming the "SelectBarracks" key or adding a second select flag. Either would break existing scenario data or duplicate the step logic. Keeping "SelectBarracks" as the switch and letting "Building" pick the target leaves saved data untouched. The `selectBarracks` field name stays public and unchanged as well. A separate "SelectBuilding" key would only add a second spelling of the same switch.

The selection token relies on the selection event probably being raised as "Selected_" followed by the object's unique id. That is consistent with the existing "Selected_Barracks" literal matching `BARRACKS_ID`, but it still has to be checked for other building types. With the default id the property produces exactly "Selected_Barracks", so default behaviour cannot drift.

Take an example where the data has SelectBarracks true, Count 1, Item Archer and Building set to a building whose unique id is, say, ArcheryRange. The present lines give the steps Selected_Barracks, TRAINING_OPENED, StartTrain_Archer and TRAINING_CLOSED. With restrictions on, the select arrow points at Barracks and only the barracks may show its bottom bar, so the tutorial steers the player to the wrong building. The new lines give Selected_ArcheryRange as the first step. `SHOW_BOTTOM_BAR` is allowed for ArcheryRange and the arrow targets ArcheryRange. In the training-opened step, an already selected ArcheryRange now counts as "the building is selected", though with SelectBarracks set the arrow goes to BottomBarTraining either way.

Without a "Building" key, `buildingId` stays "Barracks". The step list, the allowed actions and both arrow choices are then identical to today. A test should pin this down by comparing the generated steps against the present ones. A second test should load data with a Building value and check the first step and that `endPosition` is unchanged in count.

For edge cases, an empty "Building" string is ignored and the default kept, since an empty id would produce a bare "Selected_" step that nothing raises. I do not treat "Any" specially. A selection step for any building has no sensible arrow target, and the item steps already own the Any semantics. Since the field is assigned only when the key is present, a sequence object that is loaded once keeps the same default semantics as the other fields set in `LoadData`.

Several comments go false and need mending. The class summary names the barracks, and so do the two comments in the `TRAINING_OPENED` branch. The local `isBarracksSelected` becomes `isBuildingSelected` to match what it now checks. The worked example in `LoadData` still holds for the default building, so it can stay.

@@ -17,8 +17,8 @@
 namespace com.raldaRex.dv8.game
 {
     /// <summary>
-    /// Guides training: optionally select the barracks, open training, start Count trainings,
-    /// optionally finish all, then close.
+    /// Guides training: optionally select the training building (the barracks unless Building
+    /// names another), open training, start Count trainings, optionally finish all, then close.
     /// </summary>
     public class ScenarioSequenceTrainUnits: ScenarioSequence
 	{
@@ -34,6 +34,18 @@
 		public string itemToken;
 		public bool restrictActions;
 		public bool selectBarracks;
+		/// <summary>
+		/// Unique id of the building to select and point at; Barracks unless the data's Building
+		/// key names another, so a tutorial can train units at any training building.
+		/// </summary>
+		public string buildingId = BARRACKS_ID;
+		
+		/// <summary>
+		/// Step token for selecting the building, so the default gives Selected_Barracks.
+		/// </summary>
+		private string SelectTarget {
+			get { return "Selected_" + buildingId; }
+		}
 		
 		public ScenarioArrow arrow;
 		
@@ -72,6 +84,13 @@
 				selectBarracks = Convert.ToBoolean(data["SelectBarracks"]);
 			}
 			
+			if (data.ContainsKey("Building")) {
+				string building = data["Building"].ToString();
+				if (!string.IsNullOrEmpty(building)) {
+					buildingId = building;
+				}
+			}
+			
 			if (data.ContainsKey("MustFinish")) {
 				mustFinish = Convert.ToBoolean(data["MustFinish"]);
 			}
@@ -84,7 +103,7 @@
 			// TRAINING_OPENED, two itemTarget steps, TRAIN_ALL and TRAINING_CLOSED, so endPosition
 			// becomes 6.
 			if (selectBarracks) {
-				AddInput("Selected_Barracks");
+				AddInput(SelectTarget);
 			}
 			
 			AddInput(EventManager.TRAINING_OPENED);
@@ -130,24 +149,24 @@
 				}
 				
 				bool timedInput = false;
-				if (newTarget == "Selected_Barracks") {
+				if (newTarget == SelectTarget) {
 					scenario.AllowAction(ScenarioAction.CAMERA_PAN);
 					scenario.AllowAction(ScenarioAction.CAMERA_ROTATE);
 					scenario.AllowAction(ScenarioAction.CAMERA_ZOOM);
 					scenario.AllowAction(ScenarioAction.DESELECT_OBJECT);
 					scenario.AllowAction(ScenarioAction.SINGLE_SELECT);
-					scenario.AllowAction(ScenarioAction.SHOW_BOTTOM_BAR, BARRACKS_ID);
+					scenario.AllowAction(ScenarioAction.SHOW_BOTTOM_BAR, buildingId);
 					scenario.AllowAction(ScenarioAction.INTERACT_WITH, "none");
-					arrow = CreateArrow(BARRACKS_ID);
+					arrow = CreateArrow(buildingId);
 					arrow.image = "SelectPointer";
 				}
 				else if (newTarget == EventManager.TRAINING_OPENED) {
-					// If the barracks is already selected, the bottom-bar training button is
-					// pointed at instead of the main training button.
-					bool isBarracksSelected = SelectionManager.Selected != null && SelectionManager.Selected.GetUniqueId() == BARRACKS_ID;
-					// With selectBarracks, the step before this one was Selected_Barracks, so both
+					// If the training building is already selected, the bottom-bar training button
+					// is pointed at instead of the main training button.
+					bool isBuildingSelected = SelectionManager.Selected != null && SelectionManager.Selected.GetUniqueId() == buildingId;
+					// With selectBarracks, the step before this one selected the building, so both
 					// cases point at BottomBarTraining.
-					if (selectBarracks || isBarracksSelected) {
+					if (selectBarracks || isBuildingSelected) {
 						scenario.AllowAction(ScenarioAction.INTERACT_WITH, "BottomBarTraining");
 						arrow = CreateArrow("BottomBarTraining");
 						arrow.rotation = 180f;
